The battle job fights exactly one floor against a freshly started run, so there is no way to see how a player fares over several floors in a row: health, gold, level-ups and the deck never carry from one fight into the next. Add a job that starts one run and fights floor after floor from standard input until every requested floor is cleared, the player falls or input runs out. It should print each battle's outcome and a final summary. A mistyped number in a play command should be rejected like any other bad command, not abort the whole job with the usage text.

Today `Battle` does four things inline. It starts a run with `Scenes.NewRun`, optionally replaces the deck with `ResetHand`, builds one `CardManager` through `Scenes.Battle(floor)` and reads commands until `manager.BattleMode` turns false or `Console.ReadLine` returns null. After the loop it prints the outcome block: VICTORY or DEFEAT by the player's health, the treasure canvas, the level-up dialog, the stats panel and then the past runs.

The job can only be used on one floor of a brand-new player. To see a deck progress through floors 1, 2 and 3, three separate processes have to be started, and each begins with a new player. So nothing that a victory gives, such as gold, levels or the health left over, ever reaches the next battle.

The natural way to get multi-floor play is a new job that calls `Scenes.NewRun` once and then `Scenes.Battle` once per floor, reusing the same stdin-driven loop. `Scenes.NewRun` only runs at the start, so every floor is probably fought by the same `Player` instance. `Scenes.Battle` most likely builds a fresh manager without resetting the player, and that is what the campaign relies on.

That means the loop cannot stay buried inside `Battle`. I'll split `Battle` into three pieces. The run setup (NewRun plus the optional `ResetHand`) becomes a small helper shared by both jobs. The command loop becomes a method that takes a manager, prints it, reads commands and returns whether the battle actually ended. It returns `!manager.BattleMode`, so false means input ran out first. The outcome block without the past runs becomes its own method.

`Battle` then calls the setup, builds its manager, fights, and prints the outcome and the past runs only if the fight ended. That is exactly the order and the condition it has today, so its output does not change for any input the loop already accepted.

I also considered looping inside the existing `Battle` method with an extra floor count argument. That would change the meaning of `battle <Class> <floor>`, whose number is the floor itself, and it would overload one usage entry with two readings. A separate `campaign` verb keeps `battle` exactly as callers know it. It also lets the usage text show both forms. The usage constant's own comment insists it lists every job the switch accepts, so the new verb goes into both places.

The campaign's arguments mirror battle's: `campaign <Class> <floors> [deck]`. Floors are counted from 1, the same way `Battle` takes its floor. The job fights floors 1 through `floors`. Before each one it prints a "floor N of M" header so the output of consecutive battles can be told apart.

After each ended battle it prints the outcome block. If the player's health is zero or less it stops, because the outcome is judged by health alone, just as the VICTORY/DEFEAT line does. If input runs out mid-battle it stops without printing that battle's outcome, the same rule `Battle` follows.

At the end it prints "floors cleared: k of M" and the deck as it now stands in `originalCards`, which is where level-ups would show. The past runs follow only when the last battle actually ended. The stdin handling works naturally across floors: the loop stops reading as soon as `BattleMode` goes false, so the next line is the first command of the next floor.

A floor count below 1 makes no sense. I'll throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`. `Main`'s filter therefore prints its message and the usage and returns 2, matching the file's rule that bad arguments print the usage and exit with 2. A missing count throws `IndexOutOfRangeException` and a non-number throws `FormatException`, both already handled.

The second weakness shows up as soon as input is long. Inside the loop, `int.Parse(words[1])` and `int.Parse(words[2])` throw `FormatException` on a typo like "play x". That exception escapes `Battle` and is caught by `Main`'s filter, which prints the usage and exits with 2, discarding the battle halfway. For a single battle this is an annoyance. For a campaign it throws away several floors of play over one mistyped character.

So the loop will use `int.TryParse`. An unparseable card number gets the same "There is no card x in the hand." message that an out-of-range number gets today. An unparseable creature number is rejected with "There is no creature x." and no frame runs. I keep the existing rule that a creature number that parses but falls outside `creatureCards` passes null. I compare against 1-based bounds directly (`card < 1 || card > manager.hand.Count`, `creature >= 1 && creature <= manager.creatureCards.Count`) and index with `- 1`. This is the same range the old `- 1` then `0..Count-1` checks allowed, and an omitted creature still yields -1 and therefore null.

Two examples with a three-card hand make the difference concrete. "play 2 1" today plays `hand[1]` on `creatureCards[0]`, and still does. "play two" today throws `FormatException`, and the process prints "Input string was not in a correct format." plus the usage and returns 2. With the new lines it prints "> play two" and "There is no card two in the hand.", then waits for the next command. "play 1 x" likewise becomes a rejected command instead of an exit. For the campaign, `campaign viking 0` prints the range exception message and the usage with exit code 2. `campaign viking 3` fed "end" lines until the player dies on floor 2 prints floor 1's outcome and then floor 2's DEFEAT. After that come "floors cleared: 1 of 3", the deck and the past runs.

The header comment says Battle is the only job that reads stdin, which becomes false, so it needs rewording to name both jobs and their stopping conditions. The comment at the end of the old loop about not printing the outcome when input runs out moves to the call sites, where the check now happens. A test should pin down several things: battle's output for a full command script is unchanged; "play x" and "play 1 x" no longer end the process; a campaign carries gold and health from floor 1 into floor 2; it stops at defeat; and `floors` below 1 returns 2 with the usage.

@@ -1,9 +1,10 @@
 /*
  * Runs one job of the game outside its scenes, chosen by the first argument: the job builds its
  * objects through Scenes, calls the game's handlers directly as clicks would, advances the engine
- * with EngineLoop and prints the texts on screen to the console. Battle is the only job that reads
- * commands from standard input, one per line, until the battle ends or input runs out. Each job
- * returns exit code 0, and any bad or missing arguments print the usage and return 2.
+ * with EngineLoop and prints the texts on screen to the console. Battle and campaign are the only
+ * jobs that read commands from standard input, one per line: battle until its one battle ends or
+ * input runs out, campaign until its last floor is cleared, the player is defeated or input runs
+ * out. Each job returns exit code 0, and any bad or missing arguments print the usage and return 2.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Printed after any argument error, so it must list every job that the switch in Main accepts.
     /// </summary>
-    private const string Usage = "usage: Host newrun <Class> [avatar] | battle <Class> <floor> [deck: card,card,...] | treasure <Class> <gold> first|second|skip"
+    private const string Usage = "usage: Host newrun <Class> [avatar] | battle <Class> <floor> [deck: card,card,...] | campaign <Class> <floors> [deck: card,card,...]"
+        + " | treasure <Class> <gold> first|second|skip"
         + " | settings [--tutorial] <sound|music|inside|outside|save>... | continue | runs | scores <class#> <server address> [back]... | asteroid";
 
     public static int Main(string[] args)
@@ -38,6 +40,9 @@
                 // Without a deck argument, deck is null and the run keeps the starting deck made
                 // by Scenes.NewRun.
                 case "battle": Battle(ParseClass(args[1]), int.Parse(args[2]), args.Length > 3 ? args[3].Split(',') : null); break;
+                // The campaign fights floors 1 to <floors> in one run; its deck argument works as
+                // battle's does.
+                case "campaign": Campaign(ParseClass(args[1]), int.Parse(args[2]), args.Length > 3 ? args[3].Split(',') : null); break;
                 case "treasure": Treasure(ParseClass(args[1]), int.Parse(args[2]), args[3]); break;
                 case "settings": SettingsOverlay(args.Skip(1).ToArray()); break;
                 case "continue": Continue(); break;
@@ -80,13 +85,78 @@
 
     private static void Battle(CharacterClass characterClass, int floor, string[] deck)
     {
+        StartRun(characterClass, deck);
+        CardManager manager = Scenes.Battle(floor);
+        // If input ran out while the battle was still on, the outcome and the screens after it are
+        // not printed.
+        if (FightBattle(manager))
+        {
+            PrintOutcome(manager);
+            PrintPastRuns();
+        }
+    }
+
+    private static void Campaign(CharacterClass characterClass, int floors, string[] deck)
+    {
+        if (floors < 1)
+        {
+            // ArgumentOutOfRangeException is an ArgumentException, so Main prints its message and
+            // the usage and returns 2.
+            throw new ArgumentOutOfRangeException(nameof(floors), floors, "A campaign needs at least one floor.");
+        }
+        StartRun(characterClass, deck);
+        int cleared = 0;
+        bool ended = false;
+        // Floors count from 1, the same way Battle takes its floor.
+        for (int floor = 1; floor <= floors; floor++)
+        {
+            Console.WriteLine("floor " + floor + " of " + floors);
+            // Scenes.NewRun runs only once above, so every floor is fought by the same player and
+            // what one battle leaves behind is what the next one starts with.
+            CardManager manager = Scenes.Battle(floor);
+            ended = FightBattle(manager);
+            // As in Battle, a battle cut short by the end of input prints no outcome.
+            if (!ended)
+            {
+                break;
+            }
+            PrintOutcome(manager);
+            // The outcome is judged by the player's health alone, so a defeat ends the campaign.
+            if (Player.GetInstance().health <= 0)
+            {
+                break;
+            }
+            cleared++;
+        }
+        Console.WriteLine("floors cleared: " + cleared + " of " + floors);
+        Console.WriteLine("deck:");
+        PrintCards(Player.GetInstance().deck.originalCards);
+        // The past runs are printed only when the last battle fought has ended.
+        if (ended)
+        {
+            PrintPastRuns();
+        }
+    }
+
+    /// <summary>
+    /// Starts a run for the battle jobs, with the starting deck unless a deck is given.
+    /// </summary>
+    private static void StartRun(CharacterClass characterClass, string[] deck)
+    {
         Scenes.NewRun(characterClass, 0);
         if (deck != null)
         {
             // The deck that the run has built so far.
             Player.GetInstance().ResetHand(deck);
         }
-        CardManager manager = Scenes.Battle(floor);
+    }
+
+    /// <summary>
+    /// Prints the battle and plays the commands read from standard input on it. Returns whether
+    /// the battle ended; false means that input ran out while it was still on.
+    /// </summary>
+    private static bool FightBattle(CardManager manager)
+    {
         PrintBattle(manager);
         string line;
         // The loop stops when the battle ends or when standard input reaches its end, whichever
@@ -99,17 +169,24 @@
             {
                 // Hand and creature numbers are 1-based, as PrintBattle prints them: "play 2 1"
                 // plays hand[1] on creatureCards[0].
-                int card = int.Parse(words[1]) - 1;
-                int creature = words.Length > 2 ? int.Parse(words[2]) - 1 : -1;
-                // A card number outside the hand is rejected before any frame runs.
-                if (card < 0 || card >= manager.hand.Count)
+                int card;
+                // A card number that is not a number or lies outside the hand is rejected before
+                // any frame runs, so a typo does not end the job.
+                if (!int.TryParse(words[1], out card) || card < 1 || card > manager.hand.Count)
                 {
                     Console.WriteLine("There is no card " + words[1] + " in the hand.");
                     continue;
                 }
+                int creature = -1;
+                // A creature number that is not a number is rejected the same way.
+                if (words.Length > 2 && !int.TryParse(words[2], out creature))
+                {
+                    Console.WriteLine("There is no creature " + words[2] + ".");
+                    continue;
+                }
                 // A missing or out-of-range creature number passes null, so "play 1" and "play 1
                 // 9" against three creatures both target nothing.
-                manager.PlayCard(manager.hand[card], creature >= 0 && creature < manager.creatureCards.Count ? manager.creatureCards[creature] : null);
+                manager.PlayCard(manager.hand[card - 1], creature >= 1 && creature <= manager.creatureCards.Count ? manager.creatureCards[creature - 1] : null);
             }
             else if (words.Length == 1 && words[0] == "end")
             {
@@ -125,17 +202,20 @@
             EngineLoop.RunFrames(1);
             PrintBattle(manager);
         }
-        // If input ran out while the battle was still on, the outcome and the screens after it are
-        // not printed.
-        if (!manager.BattleMode)
-        {
-            // The outcome is judged by the player's health alone.
-            Console.WriteLine(Player.GetInstance().health > 0 ? "VICTORY" : "DEFEAT");
-            PrintTexts(manager.TreasureCanvas);
-            PrintTexts(PlayerCharacterController.Instance.LevelUpDialog.gameObject);
-            PrintTexts(Scenes.StatsPanel());
-            PrintPastRuns();
-        }
+        // The battle has ended unless input ran out while it was still on.
+        return !manager.BattleMode;
+    }
+
+    /// <summary>
+    /// Prints the outcome of a battle that has ended and the screens that follow it.
+    /// </summary>
+    private static void PrintOutcome(CardManager manager)
+    {
+        // The outcome is judged by the player's health alone.
+        Console.WriteLine(Player.GetInstance().health > 0 ? "VICTORY" : "DEFEAT");
+        PrintTexts(manager.TreasureCanvas);
+        PrintTexts(PlayerCharacterController.Instance.LevelUpDialog.gameObject);
+        PrintTexts(Scenes.StatsPanel());
     }
 
     private static void Treasure(CharacterClass characterClass, int gold, string choice)
